ServerAuthenticationData gives no help when SMTP authentication settings go wrong. If the stored password cannot be decrypted, or a new one cannot be encrypted, the exception says nothing about which account was involved. Questionable combinations, such as a user name without a password, or SSL/TLS together with STARTTLS, are copied silently, and the debugger has only an empty text to show. We want opt-in trace output under the class's full type name, and a readable one-line debugger view. Neither may reveal the password, plain or encrypted. Results, exceptions, the property grid and saved data must stay the same.

The password property is a thin layer over AuthUserPassEnc. Reading it calls Decrypt when there is stored text, and writing it calls Encrypt when there is a value; null or empty becomes an empty string both ways. Neither accessor handles a failure. If Decrypt throws, probably because the stored text was damaged or hand-edited, the exception leaves the getter without any hint of which account it concerned. With several connections configured, that is the first thing a person would want to know.

The second gap is the object's own description. ToString deliberately returns an empty string so that the expandable property grid row has no summary text. That is right for the grid, but the debugger falls back on the same method, so inspecting an instance shows a blank until it is expanded. I leave ToString alone and give the debugger its own display string through DebuggerDisplay, fed by a private property. The comment in ToString points to it, so nobody is tempted to fill in the empty string later.

For the output channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its switch off, so existing installations stay quiet until someone turns it up. Plain Trace.WriteLine calls would reach every default listener at once, which is a change nobody asked for. Naming the source after the full type name makes it predictable to configure. The trace calls depend on the TRACE symbol at build time; it is normally defined, but the project settings are worth a check.

In the accessors I catch, trace and rethrow with a bare throw. Wrapping the exception in a friendlier one would carry the account name too, but it would change the exception type that callers receive, and returning an empty string would hide the fault and look like a missing password. With the bare throw, callers still get the same exception object, and the trace is purely additional.

What goes into the trace needs care. The summary states the user name, whether a password is stored, and the three flags. It looks only at whether AuthUserPassEnc has content and never reads AuthUserPass, for two reasons: neither form of the password should end up in a log, and a summary that decrypted would fail in exactly the situation it is meant to describe. I also record only the exception's type name, not its message, because I cannot vouch for what text Encrypt or Decrypt might put there. The full exception still travels to the caller.

Take an instance with user name mailer, damaged stored text, STARTTLS and certificate validation on, and suppose Decrypt answers with a FormatException. Under the present lines the FormatException leaves the getter and that is all. Under the new lines the same exception leaves, but at Error level there is also an entry reading: The password could not be decrypted: System.FormatException (user: 'mailer', password: stored, SSL/TLS: False, STARTTLS: True, certificate validation: True).

The setter behaves the same way with the word encrypted. Because the assignment happens only after Encrypt returns, a failure leaves the earlier AuthUserPassEnc in place, as it does today. The summary in that entry therefore describes the earlier state, so password: none there means that nothing was stored before the attempt, not that the caller passed an empty value.

The doubtful combinations need a moment at which the object is complete. Checking inside each property setter would raise false alarms, since a deserializer or a person in the property grid sets the values one after another, and a user name always exists for an instant without its password. DeepCopy is a better point: the connection data calls it when it is copied itself, by which time the settings are probably final. I have not confirmed that every test run goes through a copy, so the warnings are an aid rather than a guarantee.

Two conditions earn a warning: exactly one of user name and password being present, and both transport flags being on. The wording only states the fact, because which flag wins is decided elsewhere. For example, user name mailer with no password and all flags off is copied silently now; afterwards, at Warning level, the copy is accompanied by: Only one of user name and password is set (user: 'mailer', password: none, SSL/TLS: False, STARTTLS: False, certificate validation: False). A freshly constructed object with nothing set produces no warning, since both halves are absent. At Verbose level each copy also records its settings.

The class is marked Serializable, so I add no instance fields; any such field would join what a binary formatter stores. The trace source and the event numbers are static or constant, and the summary is a private computed property, which XML serialization and the property grid both pass over. The copy itself still assigns the same five members, with the encrypted text taken over directly.

Cost is small. The accessors gain only a try block on the successful path. The copy asks the switch first and returns at once when warnings are not wanted, so the summary is not built for nothing. One side effect is accepted: anything that reads AuthUserPass repeatedly, such as a refreshing property grid, writes one error entry per failed read while tracing is on. Suppressing repeats would need state on the instance, which I have just ruled out.

A test can attach a listener to the source by its name, although a separate TraceSource instance has its own listeners, so configuration or reflection is needed to reach this one. It should pin that undecryptable text still surfaces the original exception type and yields one error entry with the user name, that no entry contains the plain or encrypted password, that each doubtful combination warns once per copy while a blank object does not, and that ToString still returns an empty string.

@@ -3,6 +3,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Cysaren.EST.Interfaces
@@ -13,6 +14,7 @@
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class ServerAuthenticationData
     {
         /// <summary>
@@ -26,6 +28,14 @@
         }
 
         private const string cEncryptionKey = "<ENCRYPTION_KEY>";
+
+        private const int cTraceIdPasswordFailure = 1;
+        private const int cTraceIdSettings = 2;
+        private const int cTraceIdDoubtfulSettings = 3;
+
+        // Silent until a trace switch is configured for the full name of this type.
+        private static readonly TraceSource sTraceSource =
+            new TraceSource(typeof(ServerAuthenticationData).FullName);
 
         /// <summary>
         /// Gets or sets the authentication user pass.
@@ -41,11 +51,27 @@
                 // Only the encrypted form is stored. XmlIgnore keeps the plain text out of XML,
                 // which persists AuthUserPassEnc instead. Null or empty maps to an empty string in
                 // both directions.
-                return AuthUserPassEnc.IsNotNullOrEmpty() ? AuthUserPassEnc.Decrypt(cEncryptionKey) : string.Empty;
+                try
+                {
+                    return AuthUserPassEnc.IsNotNullOrEmpty() ? AuthUserPassEnc.Decrypt(cEncryptionKey) : string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    TracePasswordFailure("decrypted", ex);
+                    throw;
+                }
             }
             set
             {
-                AuthUserPassEnc = value.IsNotNullOrEmpty() ? value.Encrypt(cEncryptionKey) : string.Empty;
+                try
+                {
+                    AuthUserPassEnc = value.IsNotNullOrEmpty() ? value.Encrypt(cEncryptionKey) : string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    TracePasswordFailure("encrypted", ex);
+                    throw;
+                }
             }
         }
           
@@ -102,11 +128,14 @@
         public override string ToString()
         {
             // Returns empty so that the expandable property grid row shows no summary text.
+            // DiagnosticSummary is the readable form for traces and the debugger.
             return string.Empty;
         }
 
         internal ServerAuthenticationData DeepCopy()
         {
+            TraceSettings();
+
             // Copies the encrypted form directly, with no decrypt and re-encrypt round trip.
             return new ServerAuthenticationData
             {
@@ -117,5 +146,57 @@
                 IsCertificateValidationEnabled = IsCertificateValidationEnabled
             };
         }
+
+        /// <summary>
+        /// Gets the settings as one line of text. Tells only whether a password is stored, never
+        /// the password itself in plain or encrypted form.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                var user = AuthUserName.IsNotNullOrEmpty() ? "'" + AuthUserName + "'" : "none";
+                var password = AuthUserPassEnc.IsNotNullOrEmpty() ? "stored" : "none";
+
+                return $"user: {user}, password: {password}, SSL/TLS: {UseSslOrTls}, " +
+                    $"STARTTLS: {UseStartTls}, certificate validation: {IsCertificateValidationEnabled}";
+            }
+        }
+
+        private static void TraceWithSummary(TraceEventType type, int id, string text, string summary)
+        {
+            sTraceSource.TraceEvent(type, id, "{0} ({1}).", text, summary);
+        }
+
+        private void TracePasswordFailure(string operation, Exception ex)
+        {
+            // Only the exception type is traced. The exception itself goes on to the caller.
+            TraceWithSummary(TraceEventType.Error, cTraceIdPasswordFailure,
+                $"The password could not be {operation}: {ex.GetType().FullName}", DiagnosticSummary);
+        }
+
+        private void TraceSettings()
+        {
+            if (!sTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var summary = DiagnosticSummary;
+            TraceWithSummary(TraceEventType.Verbose, cTraceIdSettings,
+                "Copying authentication settings", summary);
+
+            if (AuthUserName.IsNotNullOrEmpty() != AuthUserPassEnc.IsNotNullOrEmpty())
+            {
+                TraceWithSummary(TraceEventType.Warning, cTraceIdDoubtfulSettings,
+                    "Only one of user name and password is set", summary);
+            }
+
+            if (UseSslOrTls && UseStartTls)
+            {
+                TraceWithSummary(TraceEventType.Warning, cTraceIdDoubtfulSettings,
+                    "SSL/TLS and STARTTLS are both switched on", summary);
+            }
+        }
     }
 }
